Uplink RLC throughput is worked out from the acknowledged and unacknowledged octet counts added together. If one count restarts while the other grows enough to cover the loss, the total still rises, and a throughput is reported that matches no real traffic. A restart of either count should be recognised on its own. Such a sample should give no throughput or byte reading and should only serve as the starting point for the next one. A total that passes the 32-bit limit while both counts grow is not a restart. Samples where neither count falls should otherwise read as they do today.

The statistics handler takes two octet counts from each message, `AckTxOctCnt` and `UnAckTxOctCnt`, and adds them into `bytesUplink` straight away. From then on only the sum exists. It is compared with `m_rlcUplinkBytes`, subtracted from it, and stored as the next baseline. The comment says this openly: the two are treated as one cumulative counter.

That is sound as long as both counts only rise. The handler already accepts that they may not, because it reseats the baseline when `bytesUplink < m_rlcUplinkBytes`, and the remark on that line names a restarted counter as the reason. But the test looks at the sum, so it sees a restart only when the drop in one count is larger than the growth in the other. A smaller drop is absorbed, and the interval is measured as if nothing had happened.

Some numbers show it. Take a baseline at 100.0 s with 9000 acknowledged and 1000 unacknowledged octets, then a sample at 100.5 s with 200 and 12000. I assume that half a second lies between the minimum and maximum delay, as the example in the existing throughput comment suggests. The sums are 10000 and 12200, so the present lines accept the sample, take 2200 octets and publish 35200 bps. The unacknowledged count alone grew by 11000 octets in that time, so the published figure is far too low and looks entirely plausible.

With the counts held apart, the same sample has 200 against 9000 on the acknowledged side, which is a restart. Nothing is published for it, and 100.5 s with 200 and 12000 becomes the baseline. If the next sample at 101.0 s carries 1200 and 12500, the growth is 1000 plus 500, which gives 1500 octets and 24000 bps. The byte reading for it is 13700, the plain sum, just as it would be today.

I considered publishing something for the restarted sample, for instance by counting the new value of the restarted counter as its growth. That would only be a lower bound, since octets sent between the baseline and the restart are lost, and a reader of the output could not tell such a figure from a proper measurement. The handler already answers a detected restart by reseating and returning, so I extend that answer to the hidden case and do not invent a second one.

Clamping a negative difference to zero for the count that fell is the other tempting route. It has the same flaw: in the example it would report 11000 octets and silently drop whatever the acknowledged side sent. Missing one reading around a restart is more honest than a number that is wrong by an unknown amount.

So the baseline becomes a timestamp and two counts. Three places write it: the first sample, the reset branch and the end of a successful measurement. With three values to keep in step, I would rather have one small private method that stores them together than repeat three assignments in each place, where forgetting one would mix values from two different samples. The comments on the fields and in the file header also speak of a single total, and the header claims that both handlers share the baseline, so they need to say what is now kept.

For samples in which neither count falls, the result does not move. The sum of the two differences equals the difference of the two sums, so a step from 9000 and 1000 to 12000 and 3000 over half a second is 5000 octets and 80000 bps before and after. The time checks keep their order and their limits, and the first sample still only seeds. Equal counts still pass and give zero throughput, because the comparison stays strict.

One corner does shift. The sum is an unsigned 32-bit value, so two large counts can push it past its limit while each of them is still growing. Today the wrapped sum falls below the baseline and is taken for a restart. With separate comparisons neither count has fallen, so the throughput is published and is right. The byte reading is still the sum cast to `int`, so it carries the wrapped value, as it already does for any later sample today. I leave that cast alone, since the reported total is a separate matter.

Tests should pin the masked restart in both directions, once with the acknowledged count falling and once with the unacknowledged one, checking that no throughput and no byte reading appear for that sample. Each should go on to a following sample and check that its throughput is measured from the restarted values. An ordinary pair such as the 80000 bps case guards the unchanged path, and a sample where both counts fall should still only reseat. A pair whose sum wraps while both counts rise completes the set.

@@ -1,8 +1,9 @@
 /*
  * Turns successive uplink RLC statistics messages into uplink throughput and cumulative byte
- * readings. It does this by differencing a running octet total between two samples. A GSM RR state
- * message with state zero clears the output. Both handlers share the last timestamp and the byte
- * total, so each sample is measured against the one accepted before it.
+ * readings. It does this by differencing the acknowledged and the unacknowledged octet counter
+ * between two samples, each against its own earlier value. A GSM RR state message with state zero
+ * clears the output. The last timestamp and both counter values are kept together, so each sample
+ * is measured against the one accepted before it.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -21,13 +22,18 @@
 	 {
 		 /// <summary>
 		 /// Timestamp in seconds of the baseline sample. Zero means no baseline yet, so the next
-		 /// statistics message only seeds both fields.
+		 /// statistics message only seeds the baseline fields.
 		 /// </summary>
 		 private double m_latestTimestampUplink;
 		 /// <summary>
-		 /// Octet total of the baseline sample, the earlier side of each byte difference.
+		 /// Acknowledged octet counter of the baseline sample. Kept apart from the unacknowledged
+		 /// one, because growth of one counter can hide a restart of the other in their sum.
 		 /// </summary>
-		 private uint m_rlcUplinkBytes;
+		 private uint m_ackUplinkBytes;
+		 /// <summary>
+		 /// Unacknowledged octet counter of the baseline sample.
+		 /// </summary>
+		 private uint m_unAckUplinkBytes;
 
 		 protected override IComposerTask OnActivate()
 		 {
@@ -56,33 +62,35 @@
 			  if (msg.OptionalQualcommLogrecordHeader == null) return;
 
 			  double timestampInSec = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.CalculateQualcommTimeInSeconds(msg.OptionalQualcommLogrecordHeader);
-			  // Acknowledged and unacknowledged transmitted octets are summed and treated as one
-			  // cumulative counter.
-			  uint bytesUplink = msg.AckTxOctCnt + msg.UnAckTxOctCnt;
+			  // Acknowledged and unacknowledged transmitted octets are compared one by one. Their sum
+			  // is only used as the reported byte total.
+			  uint ackBytesUplink = msg.AckTxOctCnt;
+			  uint unAckBytesUplink = msg.UnAckTxOctCnt;
+			  uint bytesUplink = ackBytesUplink + unAckBytesUplink;
 
 			  var deltaTimeSec = timestampInSec - m_latestTimestampUplink;
 
 			  bool firstValueDetected = (m_latestTimestampUplink == 0);
 			  if (firstValueDetected)
 			  {
-					m_latestTimestampUplink = timestampInSec;
-					m_rlcUplinkBytes = bytesUplink;
+					SetUplinkBaseline(timestampInSec, ackBytesUplink, unAckBytesUplink);
 					return;
 			  }
 
 			  if (!(deltaTimeSec > NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.QualcommThroughputMinDelay)) // Values are from the same timestamp
 					return;
 
-			  // A total below the baseline would underflow the unsigned subtraction further down,
-			  // so such samples only reseat the baseline.
-			  if (deltaTimeSec > NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.QualcommThroughputMaxDelay || bytesUplink < m_rlcUplinkBytes) // Time gap too large or counter restarted => reset
+			  // A counter below its own baseline has restarted. Its growth over the interval is unknown
+			  // and the unsigned subtraction further down would underflow, so such samples only reseat
+			  // the baseline.
+			  bool counterRestarted = ackBytesUplink < m_ackUplinkBytes || unAckBytesUplink < m_unAckUplinkBytes;
+			  if (deltaTimeSec > NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.QualcommThroughputMaxDelay || counterRestarted) // Time gap too large or counter restarted => reset
 			  {
-					m_rlcUplinkBytes = bytesUplink;
-					m_latestTimestampUplink = timestampInSec;
+					SetUplinkBaseline(timestampInSec, ackBytesUplink, unAckBytesUplink);
 					return;
 			  }
 
-			  var bytesUplinkIncremented = bytesUplink - m_rlcUplinkBytes;
+			  var bytesUplinkIncremented = (ackBytesUplink - m_ackUplinkBytes) + (unAckBytesUplink - m_unAckUplinkBytes);
 			  // Bits per second over the interval. For example, 5000 more octets over 0.5 s gives
 			  // 5000 * 8 / 0.5 = 80000 bps.
 			  var thp = ((double) bytesUplinkIncremented * 8) / deltaTimeSec;
@@ -90,8 +98,18 @@
 			  CreateRlcBytesSentUplink(msg.UtcTime, (int) bytesUplink);
 			  // The current sample becomes the baseline, so the next throughput covers only the
 			  // interval after this one.
-			  m_rlcUplinkBytes = bytesUplink;
+			  SetUplinkBaseline(timestampInSec, ackBytesUplink, unAckBytesUplink);
+		 }
+
+		 /// <summary>
+		 /// Makes a sample the baseline for the next one. The timestamp and both counters always move
+		 /// together, so a difference never mixes values of two samples.
+		 /// </summary>
+		 private void SetUplinkBaseline(double timestampInSec, uint ackBytesUplink, uint unAckBytesUplink)
+		 {
 			  m_latestTimestampUplink = timestampInSec;
+			  m_ackUplinkBytes = ackBytesUplink;
+			  m_unAckUplinkBytes = unAckBytesUplink;
 		 }
 	 }
 }
